The poison card works out its explosion twice: once when the card is really played and once when its effect is executed ahead on the model. Both copies spell out the damage type, source, amount, caster, direction and trigger, and only a comment asks people to keep them equal. If one copy is tuned and the other forgotten, the pre-executed result silently stops matching what players see. Please make the poison release defined once, so that playing, pre-executing and the check for offering the card cannot drift apart. Damage, area, trigger and offered inputs must stay exactly as today.

The card has two paths that must agree. `useThisCard` computes the explosion for display, and `PreExecuteAtModel` computes it again and runs it on the model. Each builds its own `DamageData`, with `NormalDamage`, the `Poison` source, an `originValue` cast from `param1` and the caster index from the input. Each then makes its own long call to `ExplosionComputer.getExplosionDAList`. Apart from the model variable and the name of the input parameter, the two blocks say the same thing.

The values agree today, so no wrong damage comes out of the present lines. The weakness is how that agreement is kept: a comment in `useThisCard` asks the reader to keep the fields equal to the ones in `PreExecuteAtModel`. Nothing enforces it, the second block carries no such reminder beside its fields, and the comment speaks only of the damage fields. The direction, the trigger and the two trailing booleans have to match just as much.

A mismatch would be hard to notice. The game would still compile and run, and both paths would produce a plausible explosion. Pre-execution probably serves to predict what a turn will do, so the visible symptom would be a prediction that differs slightly from the played result, far away from the line that caused it. A small cleanup now is cheaper than hunting that later.

I want one private method, `BuildPoisonExplosion`, that takes the model, the centre slot and the card input and returns the action list. The damage goes into its own small method, `CreatePoisonDamage`, because the damage fields are what somebody balancing the card is most likely to touch, and they read better apart from the geometry. Sharing only the damage would satisfy the old comment but would still leave two copies of the explosion call with its positional arguments, so I go the whole way.

The other option would be to have `PreExecuteAtModel` call `useThisCard` and unpack the result. That does not fit. The played path starts from a controller, while pre-execution only has a model, and the played list holds the explosion inside a group made for display. The natural seam is just below the wrapping, where both paths hold a plain list of explosion actions. Each caller keeps its own slot lookup, since the played path also needs that slot to place its group.

`GetAllPossibleInput` has a quieter share in the same problem. It asks `MapDistanceComputer.GetAllowPosition` for the candidate area with `EDirection.Middle` written out, and the explosion uses the same literal. If the poison ever spread in another direction and only the explosion followed, the card would be offered for an area it does not hit. A private constant, `PoisonDirection`, used by both the check and the shared builder, closes that gap. I leave the matching loop itself alone, because its behaviour is not in question.

Take a card level whose `param1` is 12, a target slot at (3, 4) and caster index 0. Under the present lines, `useThisCard` and `PreExecuteAtModel` each fill a `DamageData` with `originValue` 12 and `casterIndex` 0, and each passes the slot it looked up at (3, 4) with `EDirection.Middle`. Under the new lines both reach `BuildPoisonExplosion` with that slot and input, and the damage again has `originValue` 12 and `casterIndex` 0. The arguments handed to the explosion computer are the same as before.

The difference shows when the rule is changed. Suppose the amount becomes `param1` plus 1 and a maintainer changes only the block in `useThisCard`. With the present structure the played card starts from 13 while pre-execution still starts from 12. With the shared methods there is only one expression to change, so both start from 13. The old reminder comment then has no purpose and should go, and the remark in `PreExecuteAtModel` about the missing group has to point at the shared call instead.

A few details need care. Every call must still create a fresh `DamageData`, because the explosion code may keep or alter the object it gets; a cached instance shared between a pre-execution and a real play would be a new risk. Reading `param1` at call time also means the current card level is used, as now. The builder takes a `BattleModel`, which `PreExecuteAtModel` already has; `controller.dataModel` is probably of that same type, since it goes to the same explosion method today, but the compiler has to confirm it. Both new methods and the constant are private, so no public signature changes.

A test should pin the agreement rather than the layout. For one level, target and caster, it should compare the explosion actions gathered by the played path with what pre-execution applies to an equal model, and expect the same origin value, source and caster. A second case should place the opponent at the edge of the area and one slot beyond it, and check that the card is offered only in the first. Both should hold before and after this work, which is what I want from a restructuring that must not alter results.

@@ -2,6 +2,7 @@
  * Releases poison over an area around the target slot. The damage amount comes from param1, the
  * source is Poison and the trigger is TriggerEvent.Posion. useThisCard wraps the explosion actions
  * in a Poison_GroupDA, and PreExecuteAtModel runs the same actions directly on the model.
+ * Both get those actions from BuildPoisonExplosion, the only place that defines the release.
  * GetAllPossibleInput offers the card only when the caster's opponent stands inside the area.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     //毒氣卡
     public class PoisonCard : AbstractRichCardBase
     {
+        // The direction of the poison area. The explosion and the check in GetAllPossibleInput
+        // both use it, so the card is offered for the same area that it hits.
+        private const EDirection PoisonDirection = EDirection.Middle;
+
         public PoisonCard()
         {
         }
@@ -21,19 +26,7 @@
 
             MapGridSlot mapGridSlot = controller.dataModel.mapData.getSlot(input.targetSlot.x, input.targetSlot.y);
 
-            DistanceStruct distance = GetArea();
-
-            // Keep these fields equal to the ones in PreExecuteAtModel so that both paths deal the
-            // same damage.
-            DamageData damageData = new DamageData
-            {
-                damageType = EDamageType.NormalDamage,
-                damageSource = EDamageSourceType.Poison,
-                originValue = (int)base.cardLevelExcel.param1,
-                casterIndex = input.casterIndex
-            };
-
-            List<DisplayActionBase> explosionDAList = ExplosionComputer.getExplosionDAList(controller.dataModel, mapGridSlot, EDirection.Middle, distance, damageData, Dorvimex.Game.Utilities.TriggerEvent.Posion, input.casterIndex, true, false);
+            List<DisplayActionBase> explosionDAList = BuildPoisonExplosion(controller.dataModel, mapGridSlot, input);
 
             // The group is placed at the slot's own coordinates, and all the explosion actions
             // play inside it.
@@ -50,7 +43,7 @@
 
             // The candidate area is computed around usecardInput.targetSlot, so the caller must
             // set the target slot before asking for inputs.
-            List<MapGridSlot> allowPosition = MapDistanceComputer.GetAllowPosition(battleModel.mapData, usecardInput.targetSlot, EDirection.Middle, distance);
+            List<MapGridSlot> allowPosition = MapDistanceComputer.GetAllowPosition(battleModel.mapData, usecardInput.targetSlot, PoisonDirection, distance);
 
             for (int i = 0; i < allowPosition.Count; i++)
             {
@@ -66,25 +59,38 @@
             return new List<UsingCardInput>();
         }
 
+        // Creates the damage of one poison release. Every call returns a new object, so a
+        // pre-execution never shares its damage data with a real play.
+        private DamageData CreatePoisonDamage(UsingCardInput input)
+        {
+            return new DamageData
+            {
+                damageType = EDamageType.NormalDamage,
+                damageSource = EDamageSourceType.Poison,
+                originValue = (int)base.cardLevelExcel.param1,
+                casterIndex = input.casterIndex
+            };
+        }
+
+        // Computes the explosion actions around centerSlot. useThisCard and PreExecuteAtModel both
+        // call this, so a played card and a pre-executed one always release the same poison.
+        private List<DisplayActionBase> BuildPoisonExplosion(BattleModel battleModel, MapGridSlot centerSlot, UsingCardInput input)
+        {
+            DistanceStruct distance = GetArea();
+
+            DamageData damageData = CreatePoisonDamage(input);
+
+            return ExplosionComputer.getExplosionDAList(battleModel, centerSlot, PoisonDirection, distance, damageData, Dorvimex.Game.Utilities.TriggerEvent.Posion, input.casterIndex, true, false);
+        }
+
         public override void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
         {
             base.PreExecuteAtModel(battleModel, usecardInput);
 
             MapGridSlot mapGridSlot = battleModel.mapData.getSlot(usecardInput.targetSlot.x, usecardInput.targetSlot.y);
 
-            DistanceStruct distance = GetArea();
-
-            DamageData damageData = new DamageData
-            {
-                damageType = EDamageType.NormalDamage,
-                damageSource = EDamageSourceType.Poison,
-                originValue = (int)base.cardLevelExcel.param1,
-                casterIndex = usecardInput.casterIndex
-            };
-
-            // The same explosion as in useThisCard is computed, but without the Poison_GroupDA
-            // wrapper.
-            List<DisplayActionBase> explosionDAList = ExplosionComputer.getExplosionDAList(battleModel, mapGridSlot, EDirection.Middle, distance, damageData, Dorvimex.Game.Utilities.TriggerEvent.Posion, usecardInput.casterIndex, true, false);
+            // The actions run directly on the model, so they need no Poison_GroupDA wrapper here.
+            List<DisplayActionBase> explosionDAList = BuildPoisonExplosion(battleModel, mapGridSlot, usecardInput);
 
             for (int i = 0; i < explosionDAList.Count; i++)
             {
